When a tag name, a tag's value string or the configured data source holds bracket text that MultiTagViewer cannot read, matching stops with a bare conversion or substring error that never says which tag or setting is at fault. A bad second or third index also leaves the caller's index array half filled.

Such failures should name the offending text and where it came from, and a bad name should leave the array untouched. Unreadable indices keep their present exception types; a closing bracket with no opening one should become a FormatException. Well-formed input must match as it does today.

TryResolveColumnIndices reads bracket text from three sources: the node's own name, a segment of the tag's value string, and Config.DataSource. All three are text that somebody types or that an import produces, so all three can be malformed. In each case the present lines go straight to Convert.ToInt32 or Substring and let whatever those throw escape. The person who sees the error learns that some conversion or some length was wrong, but not which tag or which setting to correct. In a tree with many tags that is the one fact they need.

The index lines have a second weakness. They write ind[0] as soon as the first index is converted, then ind[1], then ind[2]. Take a node named "Temp[2,x]" and an array of {0, 0, 0}. The index text is "2,x", ind[0] becomes 2, and then converting "x" throws a FormatException. The caller is left with {2, 0, 0}, which looks like a result but is only the part that happened to be done before the failure. The summary comment says ind is either fully set or left as it was, so this case breaks the stated contract.

With the new lines the same node gives a FormatException whose message reads: Index 2 ('x') in tag name 'Temp[2,x]' is not a whole number. The array is still {0, 0, 0}, because all three values are read into locals before any is stored. I include the position as well as the text because an empty index, as in "Temp[1,,3]", would otherwise show up as a pair of quotes with nothing between them, and the reader would have to guess which one is meant.

The bracket trimming fails in a different way. For a value string such as "Plant/Unit]" the segment after the slash is "UNIT]" once upper-cased. It ends with a closing bracket, LastIndexOf('[') gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. That describes our arithmetic, not the tag. The data source lines do exactly the same sum, so a data source of "@PLANT]" fails identically once the prefix is gone. With the new lines the first case says: Value string 'Plant/Unit]' cannot be compared: 'UNIT]' ends with ']' but has no '['. The second says the same of the data source, quoted as it is configured.

I consider returning false for malformed text instead of throwing. The method has a bool result, so it is tempting. But false already means that the node does not belong to the configured columns, and a viewer that quietly leaves a tag out is harder to diagnose than one that complains. It would also change what callers get, from an exception to an ordinary answer, and several of them combine the result with further checks on other nodes. So the failures stay failures and only become readable.

For the indices I keep the exception types that Convert.ToInt32 produces. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the first one attached as its inner exception. If some caller further up catches one of these types, it goes on working. That is also why I wrap Convert.ToInt32 and do not switch to int.TryParse, which folds both causes into a single false and would force me to work out again which one applied. "Temp[99999999999]" is a perfectly good number that simply does not fit, and calling it malformed would be misleading.

For the unmatched bracket I do change the type, from ArgumentOutOfRangeException to FormatException. The old type is an accident of the Substring call and points at an argument that nobody passed. FormatException says what is true, that the text is not in the expected form, and it agrees with how a bad index is reported. This is the one difference in type that a caller could notice. Whether anything catches the old one still has to be checked, but I think it unlikely, since nothing about it suggests a tag problem.

Both jobs go into local functions beside the existing declarations at the top of the method. The class is partial and spread over several files, so a new private method could collide with a name elsewhere, while a local function cannot. The trimming is needed in two places with the same failure, so one function that takes a label and the full text serves both. The messages quote the full text as it was written, because the trimmed text has already been upper-cased and, for the data source, has lost its prefix.

Well-formed input has to come out the same. Splitting text without a comma gives a single part equal to the whole, so the old distinction between one index and several is not needed: "7" still gives 7, -1, -1 and "2,5" still gives 2, 5, -1. A fourth index is ignored today, because only the first three parts are read, and I leave it ignored. Rejecting it would turn names that work into errors. Trimming "UNIT[3]" still yields "UNIT", and text with no closing bracket at the end passes through untouched. The further ToUpper after the trimming adds nothing, as the text is upper-cased before that.

The callers I know of pass either a new three-element array or an array of their own, and use the bool directly in conditions or store it in a variable. Neither the signature nor the meaning of the result changes, so they need no work. An array shorter than three elements still fails when it is written to, as it does now. That is a mistake in the calling code, not in the data, and I keep it out of this.

The comments have to follow. The summary should promise that an unreadable name leaves ind alone, and the two exception types deserve to be documented, since they are now deliberate. The header of the file gets a short remark that unreadable bracket text is reported together with its source.

Tests should pin down the failing cases first: "Temp[2,x]" with an array preset to recognisable values such as {7, 8, 9}, asserting a FormatException that contains the tag name and an array that is still {7, 8, 9}; "Temp[99999999999]" for the OverflowException; and an unmatched closing bracket, once in the value string and once in the data source, each asserting that the right source is named. Beside those, "Temp[4]" and "Temp[2,5]" should still fill the array with {4, -1, -1} and {2, 5, -1}, so that the reordering of reads and writes is covered too.

@@ -5,7 +5,8 @@
  * dummy. For other nodes, the node's ancestors are joined into a dotted path, any data source
  * prefix is trimmed, and the result is compared segment by segment with each column path minus its
  * last member. When isDirty is set, the first segment of Config.DataSource is put in front of the
- * rebuilt path.
+ * rebuilt path. Bracket text that cannot be read is reported with an error that names the tag or
+ * the setting it came from.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,13 @@
         /// <summary>
         /// ind is written only when the node's name has brackets, and then all three slots are set,
         /// so it needs at least three elements; otherwise it keeps whatever the caller passed in.
+        /// A name whose indices cannot be read leaves ind untouched.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An index in the node's name is not a whole number, or the tag's source segment or the
+        /// data source ends with ']' and has no '['.
+        /// </exception>
+        /// <exception cref="OverflowException">An index in the node's name does not fit an int.</exception>
         private bool TryResolveColumnIndices(ITypeString path, int[] ind)
         {
             // Drops the first character of the formatted name and adds a trailing dot, so segments
@@ -29,6 +36,42 @@
                 return (TagManager.FormatName(((AbstractTypeString)node).AtomicName).Substring(1) + ".").ToUpper();
             }
 
+            // Reads one index of a node's name. The exception types are those of Convert.ToInt32;
+            // the message adds the node's name and the index that could not be read.
+            int ParseIndex(string nodeName, string[] indexParts, int position)
+            {
+                try
+                {
+                    return Convert.ToInt32(indexParts[position]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeIndex(nodeName, indexParts, position) + " is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeIndex(nodeName, indexParts, position) + " is outside the range of a 32-bit integer.", ex);
+                }
+            }
+
+            // Positions are counted from 1 in the message, so an empty index can be found as well.
+            string DescribeIndex(string nodeName, string[] indexParts, int position)
+            {
+                return "Index " + (position + 1) + " ('" + indexParts[position] + "') in tag name '" + nodeName + "'";
+            }
+
+            // Drops a trailing "[...]" from text. label and fullText only serve the error message,
+            // which shows the text as it was written and not in its upper-cased form.
+            string StripTrailingIndex(string text, string label, string fullText)
+            {
+                if (!text.EndsWith("]"))
+                    return text;
+                int open = text.LastIndexOf('[');
+                if (open < 0)
+                    throw new FormatException(label + " '" + fullText + "' cannot be compared: '" + text + "' ends with ']' but has no '['.");
+                return text.Substring(0, open);
+            }
+
             bool flag = false;
             if (path is TagManager)
             {
@@ -52,12 +95,14 @@
                     // For example, "Temp[2,5]" gives atomicName "TEMP" and ind = {2, 5, -1}.
                     atomicName = path.AtomicName.Split(new char[] { '[', ']' })[0].ToUpper();
                     indexText = path.AtomicName.Split(new char[] { '[', ']' })[1];
-                    if (indexText.Contains(","))
-                        ind[0] = Convert.ToInt32(indexText.Split(',')[0]);
-                    else
-                        ind[0] = Convert.ToInt32(indexText);
-                    ind[1] = indexText.Split(',').Length > 1 ? Convert.ToInt32(indexText.Split(',')[1]) : -1;
-                    ind[2] = indexText.Split(',').Length > 2 ? Convert.ToInt32(indexText.Split(',')[2]) : -1;
+                    string[] indexParts = indexText.Split(',');
+                    // All indices are read before any is stored, so a bad name leaves ind as it was.
+                    int first = ParseIndex(path.AtomicName, indexParts, 0);
+                    int second = indexParts.Length > 1 ? ParseIndex(path.AtomicName, indexParts, 1) : -1;
+                    int third = indexParts.Length > 2 ? ParseIndex(path.AtomicName, indexParts, 2) : -1;
+                    ind[0] = first;
+                    ind[1] = second;
+                    ind[2] = third;
                 }
 
                 string pathUc = item.Path.ToUpper();
@@ -80,8 +125,7 @@
                     if (!string.IsNullOrEmpty(valueString) && valueString.Contains('/'))
                     {
                         tagSource = valueString.Split('/')[1].ToUpper();
-                        if (tagSource.EndsWith("]"))
-                            tagSource = tagSource.Substring(0, tagSource.LastIndexOf('[')).ToUpper();
+                        tagSource = StripTrailingIndex(tagSource, "Value string", valueString);
                     }
                     if (isDirty)
                         tagSource = (Config.DataSource.Split('.')[0] + "." + tagSource).ToUpper();
@@ -90,8 +134,7 @@
                     // both sides have the same plain form.
                     if (sourceUc.StartsWith("@"))
                         sourceUc = sourceUc.Substring(1);
-                    if (sourceUc.EndsWith("]"))
-                        sourceUc = sourceUc.Substring(0, sourceUc.LastIndexOf('[')).ToUpper();
+                    sourceUc = StripTrailingIndex(sourceUc, "Data source", Config.DataSource);
                     if (tagSource.Equals(sourceUc))
                         flag = true;
                     return flag;
